The LED trigger shows its active indication only while the most recent once-per-second evaluation is true. A condition that is true for a single evaluation lights the indicator for about one second, so an operator who looks away misses it.

Let each trigger optionally keep showing the active indication for a set number of seconds, up to one hour, after its statement stops being true. The setting belongs with the other indication settings and is saved with the control. Out-of-range values are brought into range. It is off by default, and resetting, disabling or replacing the rule must end the extended indication.

The tick handler decides what the control shows from one fact only: whether the evaluation it has just made returned true. True selects _activeIndicationItem, anything else selects _deactivationIndicationItem, and the control is invalidated. Nothing carries over from one tick to the next, so the indicator has no memory of a condition that has just passed.

TIMER_INTERVAL is 1000 milliseconds, so the shortest indication lasts about one second. That is fine for a condition that stays true, but poor for a brief one, because the light goes out at the very next tick. An operator watching several controls can easily miss it. The cause is purely in how the result is displayed; the statement itself is evaluated as it should be.

I want the hold to live in the display choice and nowhere else. The engine still evaluates the statement first on every tick, exactly once, with the same argument. Only when the answer is false do I ask whether an earlier activation should still be shown. Stretching the statement's own state would be the wrong layer, because anything else that reads the statement would then see a condition that is no longer true.

A slower timer is the other obvious lever, since a longer interval also leaves the light on longer. It would make the trigger react later as well, and could skip a short condition completely. Holding the active item leaves the reaction time at one tick and lengthens only the tail, which is the part that is too short.

I measure the hold in ticks rather than by a clock deadline. A WinForms timer fires slightly late as a matter of course, so comparing timestamps near the boundary could give one tick more or fewer from run to run. A counter that drops by one per false evaluation gives the same count every time. The conversion goes through TIMER_INTERVAL, so the setting keeps its meaning in seconds if that interval is ever changed. If the message loop is busy the hold stretches along with the ticks, which is acceptable for an indicator.

Take a hold of 3 and a statement that is true on one tick and false afterwards. Under the present lines the active item appears on the true tick and the inactive item on the next, so it is visible for about one second. With the hold, the true tick sets the counter to 3, the three following false ticks each show the active item and take the counter to 2, 1 and 0, and the fourth false tick shows the inactive item. The active item stays up for three seconds beyond the first evaluation that finds the statement false.

With the default of 0 the same sequence arms a counter of 0, the first false tick finds nothing left, and the inactive item is chosen at once. That is the present result, so a trigger that nobody configures behaves as it does today. If the statement turns true again in the middle of a hold, the counter is set back to its full value, so the tail is always measured from the last true evaluation and not from the first.

A reset needs explicit care. ResetTrigger puts the inactive item in place and relies on the next tick to re-evaluate. If a hold were still running, that tick would bring the active item back even though the statement is false, and the reset would seem not to work. So the reset clears the hold as well, and it does so whether or not the rule engine exists yet.

Disabling is similar. I can't tell from the handler what Evaluate returns for a disabled statement; it is probably false, and in that case a running hold would keep a disabled trigger lit. The hold therefore continues only while _statement.IsEnabled is true, and it is dropped otherwise. Re-enabling the trigger later doesn't revive the remainder, because the counter is already zero after the first tick spent disabled.

The rule behind the control can also be exchanged for another statement object, most likely when a user edits it or a saved page is loaded. An activation of the old rule says nothing about the new one. I remember which statement started the hold and compare by reference before continuing, so a replacement ends it at the next false evaluation without every place that assigns a statement having to know about holds. I use object.ReferenceEquals because the question is identity, whatever equality the statement type may define.

The setting sits beside the Enabled property in the Indication category, as a whole number of seconds. Negative values become 0 and anything above 3600 becomes 3600, so typing -5 gives no hold and 5000 gives one hour. I clamp rather than throw because saved data flows through the same setter, and one bad number should not stop a control from loading. The upper bound also keeps the multiplication by 1000 far from integer overflow. Lowering the value during a hold trims the remaining count, while raising it takes effect from the next activation.

For persistence I add one more key next to the existing ones. WriteProperties already stores "Enabled" as text, and I store the hold the same way. Reading falls back to the current value when the key is absent, so a newly created control loaded from data saved earlier keeps 0. I write the key even when it is 0: if it were left out, reading into a control that already has a hold would silently keep that hold. The read goes through Safe.ToString and then Safe.ToInt, since the table hands back an object and the number has to be parsed from text. Whether the base class already uses the key ActiveHoldSeconds still has to be checked, though a clash is unlikely.

Existing callers are not affected. The control panel's context menu code, for instance, tests the length of TriggerName and builds a label from it, and neither depends on which item is being drawn. The new property is purely additive, and the comments on the tick and at the top of the file need to mention the hold, because showing the matching item is no longer the whole story.

Tests should pin the counts: one true tick with a hold of 3 gives the active item on exactly three false ticks and the inactive item on the fourth, and a hold of 0 gives it on none. A second true tick during the hold should restart the full count. Reset, disabling and replacing the statement should each give the inactive item at the next false evaluation. Beyond that, -5 and 5000 should read back as 0 and 3600, a value of 3 should survive a write and a read, and a table without the key should leave the value alone.

@@ -3,7 +3,8 @@
  * of two indication items, active or inactive, each with a backing colour, image and label. A
  * WinForms timer is started from OnParentChanged or DrawBang. Each tick runs TriggerEvent, which
  * creates the RuleEngine on first use, evaluates _statement, points _currentIndicationItem at the
- * matching item and repaints. Painting goes Draw, DrawFast, DrawIndicator, DrawIndicationItem, and
+ * matching item and repaints; the active item can be held for ActiveHoldSeconds after the statement
+ * stops being true. Painting goes Draw, DrawFast, DrawIndicator, DrawIndicationItem, and
  * SetTextOffset places the label from _textOffset, which is recomputed from measured text on
  * resize and whenever an indication item changes. Simple settings go through a Hashtable; the two
  * items and the statement go to XML under the tag TeltaNexPresetTrigger_1.1, and
@@ -83,6 +84,25 @@
 		/// Timer period in milliseconds, so the statement is evaluated once per second.
 		/// </summary>
 		private readonly int TIMER_INTERVAL = 1000;
+		/// <summary>
+		/// Longest accepted hold, one hour.
+		/// </summary>
+		private const int MAX_ACTIVE_HOLD_SECONDS = 3600;
+		/// <summary>
+		/// Seconds the active item stays visible after the statement stops being true; 0 means no
+		/// hold. Saved under the "ActiveHoldSeconds" key.
+		/// </summary>
+		private int _activeHoldSeconds = 0;
+		/// <summary>
+		/// Number of false evaluations that still show the active item. Set to the full hold by
+		/// every true evaluation.
+		/// </summary>
+		private int _holdTicksLeft = 0;
+		/// <summary>
+		/// The statement whose activation started the hold; the hold ends when _statement is
+		/// replaced by another object.
+		/// </summary>
+		private LogicStatement _heldStatement;
 
 		#region Color Indications
 		/// <summary>
@@ -456,6 +476,30 @@
 				_statement.IsEnabled = value;
 			}
 		}
+
+		[
+		Category("\t\t\t\tIndication"),
+		DisplayName("Hold Active (seconds)"),
+		Description("Number of seconds (0 to 3600) the Active indication stays visible after the event is no longer true. 0 turns the hold off."),
+		DefaultValue(0),
+		PropertyOrder(414)
+		]
+		public int ActiveHoldSeconds
+		{
+			get
+			{
+				return _activeHoldSeconds;
+			}
+			set
+			{
+				// Out-of-range values are clamped instead of rejected, so that a bad saved value
+				// cannot keep the control from loading.
+				_activeHoldSeconds = Math.Max(0, Math.Min(value, MAX_ACTIVE_HOLD_SECONDS));
+
+				// A hold that is already running must not outlast the new setting.
+				_holdTicksLeft = Math.Min(_holdTicksLeft, ComputeHoldTicks());
+			}
+		}
 		
 		#endregion
 
@@ -571,6 +615,8 @@
 			{
 				_ruleEngine.ResetEvent(_statement);
 			}
+			// Without this, a running hold would bring the active item back on the next tick.
+			ClearActiveHold();
 			_currentIndicationItem = _deactivationIndicationItem;
 			InvalidateEx();
 		}
@@ -890,9 +936,51 @@
 		#endregion
 
 		/// <summary>
-		/// Timer tick handler. A true result from Evaluate shows the active item, and anything else
-		/// shows the inactive item. The control is repainted on every tick, even when nothing
-		/// changed.
+		/// Converts the hold setting from seconds to timer ticks.
+		/// </summary>
+		private int ComputeHoldTicks()
+		{
+			return _activeHoldSeconds * 1000 / TIMER_INTERVAL;
+		}
+
+		/// <summary>
+		/// Called on every true evaluation, so the hold is always measured from the last one.
+		/// </summary>
+		private void StartActiveHold()
+		{
+			_heldStatement = _statement;
+			_holdTicksLeft = ComputeHoldTicks();
+		}
+
+		private void ClearActiveHold()
+		{
+			_heldStatement = null;
+			_holdTicksLeft = 0;
+		}
+
+		/// <summary>
+		/// Uses up one tick of the hold and returns true while the active item should stay visible.
+		/// The hold is dropped when it has run out, when the statement is disabled, or when it was
+		/// started by a statement that has since been replaced.
+		/// </summary>
+		private bool ContinueActiveHold()
+		{
+			if (_holdTicksLeft <= 0 ||
+				!_statement.IsEnabled ||
+				!object.ReferenceEquals(_heldStatement, _statement))
+			{
+				ClearActiveHold();
+				return false;
+			}
+
+			_holdTicksLeft--;
+			return true;
+		}
+
+		/// <summary>
+		/// Timer tick handler. A true result from Evaluate shows the active item. After that the
+		/// active item stays for as long as the hold lasts, and then the inactive item is shown.
+		/// The control is repainted on every tick, even when nothing changed.
 		/// </summary>
 		private void TriggerEvent(object sender, EventArgs e)
 		{
@@ -902,6 +990,11 @@
 			}
 			
 			if (_ruleEngine.Evaluate(_statement))
+			{
+				StartActiveHold();
+				_currentIndicationItem = _activeIndicationItem;
+			}
+			else if (ContinueActiveHold())
 			{
 				_currentIndicationItem = _activeIndicationItem;
 			}
@@ -1022,6 +1115,7 @@
 			h.Add("TextOffset", TELTANEX.VALRIBEX.Utils.Safe.FromPoint(this._textOffset));
 			h.Add("CenterText", this._enableTextCentering.ToString());
 			h.Add("Enabled", this._statement.IsEnabled.ToString());
+			h.Add("ActiveHoldSeconds", this._activeHoldSeconds.ToString());
 		}
 		
 		/// <summary>
@@ -1035,6 +1129,9 @@
 			this._textOffset = TELTANEX.VALRIBEX.Utils.Safe.ToPoint(h["TextOffset"], this._textOffset);
 			this._enableTextCentering = TELTANEX.VALRIBEX.Utils.Safe.ToBool(h["CenterText"], this._enableTextCentering);
 			this._statement.IsEnabled = TELTANEX.VALRIBEX.Utils.Safe.ToBool(h["Enabled"], this._statement.IsEnabled);
+			// Assigned through the property so that an out-of-range saved value is clamped.
+			string holdText = TELTANEX.VALRIBEX.Utils.Safe.ToString(h["ActiveHoldSeconds"], this._activeHoldSeconds.ToString());
+			this.ActiveHoldSeconds = TELTANEX.VALRIBEX.Utils.Safe.ToInt(holdText, this._activeHoldSeconds);
 		}
 		
 		/// <summary>
